The read-only dictionary wrapper always stays tied to the dictionary it was given. Code holding the wrapper cannot change anything through it, but whoever owns the original still can, and the holder then sees different entries or fails in the middle of an enumeration. There should be an optional way to create a wrapper whose entries are fixed at that moment. Key lookup should keep working as it did in the original for the standard generic dictionaries, and sorted ones should keep their order. Wrappers created the way they are today must keep following the original dictionary.

The wrapper stops its holder from modifying the dictionary, but it does nothing about the other party who has a reference. The constructor assigns `item` straight to `_item`, and the comment on the field says as much: the owner can still change the dictionary and the wrapper reflects that. The class summary speaks of a defensive guarantee, and today that guarantee covers only one side. A consumer who wants a fixed result has nothing in this class to ask for.

Take a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` that holds "Added" with the value 3. I wrap it, and then the owner sets "Added" to 5 and inserts "Removed" with the value 1. Under the present lines `wrapper["Added"]` gives 5, because the indexer reads `_item[key]` from the same object, and an enumeration yields both pairs. If the owner makes that insertion while somebody is looping over the wrapper, the loop normally ends in an `InvalidOperationException`, because `GetEnumerator` hands out the enumerator of the owner's dictionary.

The live behaviour has to remain the default. Existing callers pass a single argument, and some of them may well rely on seeing later changes, so switching everyone to a copy would alter results silently and cost time on large dictionaries. I therefore add a second constructor with a `snapshot` flag and let the existing one chain to it with `false`. That path still ends in `_item = item`, so a null argument is also accepted there exactly as it is now.

A caller could write `new ReadOnlyDictionaryWrapper<string, int>(new Dictionary<string, int>(source))` and need nothing from me. The trouble is that this copy silently falls back to the default key comparer. In my example `wrapper["added"]` gives 3 on the case-insensitive source before any change, while the naive copy throws `KeyNotFoundException` for the same key. Getting this right at each call site is easy to forget, so it belongs in the wrapper, next to the flag that asks for it.

The copying goes into a private static helper, `CopyOf`. A `Dictionary<TKey, TValue>` is copied together with its `Comparer`. A `SortedDictionary` and a `SortedList` are each copied into their own kind with their own comparer, which keeps both the lookup rules and the enumeration order. With the snapshot flag set, the example gives 3 for both "Added" and "added" after the owner's changes, and enumerating yields just the one original pair.

The source may itself be a wrapper. `IDictionary<TKey, TValue>` exposes no comparer, so treating a wrapper as an unknown dictionary would lose the comparer of whatever it holds. The helper looks through it and copies its `_item` instead, recursively, so nested wrappers work too. This is only a read of a private field on the same type, and nothing inside the source wrapper is handed out or altered.

For any other implementation there is no general way to ask how keys are compared, so the fallback is a plain `Dictionary` with the default comparer. I state this in the parameter documentation rather than hide it. A source that treats keys as different which the default comparer considers equal makes the copy fail with an `ArgumentException`, which seems better than dropping an entry quietly. A null source with the flag set reaches the same fallback and gives an `ArgumentNullException` at construction.

The copy is shallow. Keys and values are the same objects as before, so a set or list stored as a value can still be changed by anyone who holds it. At least one caller wraps a dictionary whose values are sets, so the documentation should say this plainly. Cloning values is not something a generic wrapper can do sensibly. The owner also must not modify the dictionary while the constructor is copying it, since the copy itself enumerates the source.

The class is marked `[Serializable]`, which is why I do not add a field recording whether an instance is a snapshot. An additional field could make previously serialized instances unreadable, and no member needs the answer: everything goes through `_item`, whichever dictionary that is. What does need care is the wording. The field comment is no longer right for both modes, and the indexer comment should say that a snapshot throws `KeyNotFoundException` for a missing key even if the original dictionary reacts differently.

Tests should pin both modes side by side. The one-argument constructor must still show a value changed afterwards, and the snapshot must not. Beyond that I want a case-insensitive `Dictionary` looked up with different casing, a `SortedDictionary` and a `SortedList` with a reversing comparer whose order survives, and a snapshot taken from a wrapper around a case-insensitive dictionary. A last case changes the source inside a loop over the snapshot and expects the loop to finish.

@@ -8,6 +8,8 @@
 	/// A simple <see cref="IDictionary{TKey,TValue}"/> that implements all read-only (as in get, generally not change) elements of 
 	/// an underlying <see cref="IDictionary{TKey,TValue}"/> but throws a <see cref="NotSupportedException"/> for modification methods.
 	/// The purpose of this class is to provide a way to dictionary collections with the defensive guarantee they will not be modified.
+	/// By default the wrapper is a live view, so changes made by the owner of the underlying dictionary show through. A wrapper
+	/// created as a snapshot keeps the entries that were present when it was created.
 	/// </summary>
 	/// <typeparam name="TKey">The type of the Key in the dictionary.</typeparam>
 	/// <typeparam name="TValue">The type of the value in the dictionary.</typeparam>
@@ -16,8 +18,9 @@
 	{
 
 		/// <summary>
-		/// Holds the dictionary by reference; its owner can still change it, and this wrapper
-		/// reflects that.
+		/// For a live view this is the caller's dictionary, held by reference; its owner can still
+		/// change it, and this wrapper reflects that. For a snapshot it is a private copy that
+		/// nobody else can reach.
 		/// </summary>
 		readonly IDictionary<TKey, TValue> _item;
 
@@ -26,8 +29,49 @@
 		/// </summary>
 		/// <param name="item">The target <see cref="IDictionary{TKey,TValue}"/></param>
 		public ReadOnlyDictionaryWrapper(IDictionary<TKey, TValue> item)
-		{
-			_item = item;
+			: this(item, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReadOnlyDictionaryWrapper&lt;TKey,TValue&gt;"/> class,
+		/// either as a live view or as a snapshot of the target.
+		/// </summary>
+		/// <param name="item">The target <see cref="IDictionary{TKey,TValue}"/></param>
+		/// <param name="snapshot">
+		/// <see langword="true"/> to copy the current entries, so that later changes to <paramref name="item"/> are not seen;
+		/// <see langword="false"/> to reflect them. The copy is shallow: keys and values are shared with <paramref name="item"/>.
+		/// The key comparer is kept for the standard generic dictionaries and for wrappers around them; any other
+		/// implementation is copied with the default comparer.
+		/// </param>
+		public ReadOnlyDictionaryWrapper(IDictionary<TKey, TValue> item, bool snapshot)
+		{
+			_item = snapshot ? CopyOf(item) : item;
+		}
+
+		/// <summary>
+		/// Copies the entries of a dictionary, keeping its key comparer and sort order where they are known.
+		/// </summary>
+		static IDictionary<TKey, TValue> CopyOf(IDictionary<TKey, TValue> item)
+		{
+			// Look through another wrapper, otherwise the comparer of its dictionary would be lost.
+			ReadOnlyDictionaryWrapper<TKey, TValue> wrapper = item as ReadOnlyDictionaryWrapper<TKey, TValue>;
+			if (wrapper != null)
+				return CopyOf(wrapper._item);
+
+			Dictionary<TKey, TValue> dictionary = item as Dictionary<TKey, TValue>;
+			if (dictionary != null)
+				return new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+
+			SortedDictionary<TKey, TValue> sortedDictionary = item as SortedDictionary<TKey, TValue>;
+			if (sortedDictionary != null)
+				return new SortedDictionary<TKey, TValue>(sortedDictionary, sortedDictionary.Comparer);
+
+			SortedList<TKey, TValue> sortedList = item as SortedList<TKey, TValue>;
+			if (sortedList != null)
+				return new SortedList<TKey, TValue>(sortedList, sortedList.Comparer);
+
+			return new Dictionary<TKey, TValue>(item);
 		}
 
 		#region Implementation of IDictionary<TKey,TValue>
@@ -41,7 +85,8 @@
 			get
 			{
 				// A missing key throws whatever the wrapped dictionary throws, usually
-				// KeyNotFoundException.
+				// KeyNotFoundException. A snapshot always throws KeyNotFoundException, even if
+				// the original dictionary behaves differently.
 				return _item[key];
 			}
 			set
@@ -114,6 +159,9 @@
 		/// <summary>
 		/// Returns an enumerator wrapping the underlying <see cref="IDictionary{TKey,TValue}"/> enumerator.
 		/// </summary>
+		/// <remarks>
+		/// A snapshot can be enumerated safely while the owner changes the original dictionary; a live view cannot.
+		/// </remarks>
 		/// <returns>An enumerator for the collection items.</returns>
 		public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
